Values often travel in the untyped pair, where each slot is a plain object, while code that knows its types wants the typed pair. Nothing connects the two today: callers must pull each value out, cast it by hand and build the other kind themselves, and a wrong cast does not say which value was at fault. I want to move from either kind to the other in one call, to ask beforehand whether the values fit, and to get an error naming the offending value. Existing pairs, including key/value ones, must behave as before.

The file holds two kinds of pair that do nearly the same job. The untyped one keeps its values in an object array of two slots, and the typed one keeps them in two fields of types T1 and T2. Each is useful on its own, but neither knows about the other. The need comes from that gap: a value that enters as an object has to be cast somewhere, and at present every caller has to write that cast.

Take a pair built as new Pair("id", 5) whose consumer wants a string and an int. Today that means reading slot 0, casting it to string, reading slot 1, casting it to int, and passing both to the typed constructor. It works, but it is repeated wherever the two styles meet. Worse, a bad hand-written cast fails with a message about types only, so the reader has to work out which of the two values was wrong.

I want the conversion to sit on the pair itself. On the untyped class I add ToPairOf, which takes the two wanted types and returns a typed pair, and IsPairOf, which answers whether that call would succeed. On the typed class I add ToPair, which goes the other way and cannot fail, since any value can be held as an object. With new Pair("id", 5), ToPairOf<string, int>() gives a typed pair whose first value is "id" and whose second is 5, and ToPair() on that result gives an untyped pair with the same two values.

I considered converting instead of casting, so that a 5 stored as an int could come out as a long. I decide against it. Conversion brings culture and rounding questions, and a string slot that happens to look like a number would silently turn into one. The pair stores objects exactly as given, so the typed view should either match what is stored or refuse. For new Pair("id", 5), IsPairOf<string, long>() is therefore false, and ToPairOf<string, long>() throws an InvalidCastException saying that value 2 holds System.Int32, which does not fit System.Int64.

Implicit or explicit conversion operators are another route. One declared on the generic class would cover every combination of type parameters, but an operator hides the fact that the step can fail. A named method is easier to find and lets the question and the conversion stand side by side under matching names. It also means I need no extra constructor on the untyped class, whose arguments are already loosely typed and where a new overload could quietly capture calls that bind to an existing one.

Null needs care, because an untyped slot starts out empty. A null is a legitimate string or a legitimate nullable int, but it is not an int. The fit test therefore accepts a value that is of the wanted type, or a null when the default of the wanted type is itself null. For a fresh new Pair(), IsPairOf<string, string>() is true and gives a typed pair of two nulls, while IsPairOf<int, int>() is false and ToPairOf<int, int>() names value 1 and says that it holds null.

That last case is a real improvement over a hand-written cast. Unboxing null straight into an int raises a NullReferenceException, which looks like a missing pair rather than an empty slot. Throwing InvalidCastException for both the null and the wrong-type case gives callers one thing to catch, and the text tells the two apart. The first value is checked before the second, so when both are wrong the message speaks of the first.

Both questions go through the same private helper, so IsPairOf and ToPairOf cannot drift apart. A second helper looks up the slot, applies the test, builds the message and performs the cast. It works with the slot index, but the message counts from one, because a reader who sees value 2 will think of Val2, while the index 1 would send them to the wrong place. I keep the message text in a constant beside the array, so the helper itself stays short.

Inheritance matters here, since KeyValuePair derives from Pair. It gains both new methods without any change of its own, so a key/value object can be turned into a typed pair directly. The way back always yields a plain Pair, never a KeyValuePair, and the comment on ToPair says that the result is a plain one. Callers who need the derived kind still have to build it themselves. I should still check that no derived class already has a member with one of the new names, though that is probably not the case.

Each conversion produces a new object. The values are copied over as references or boxed values, so setting a value on one pair afterwards does not reach the other, whereas a mutable object held in a slot is still shared by both. That is what one expects of a conversion, and the comments state that the result is a new pair. Both classes are marked serializable; I add no instance field to either, only a constant, so what a stored pair contains is unaffected. The existing indexer, the joined string form and the constructors keep their code.

The summaries of the two classes also deserve a line each. Someone reading about the untyped pair should learn that a typed form exists and how to get it, and the reverse holds for the typed one. Without that, the new methods are easy to overlook, and people will go on casting by hand.

Tests should pin down the round trip of "id" and 5, including that the returned objects are separate. They should cover the refusal of an int as a long, with the message naming value 2, and the null cases for string, int and nullable int. One more should confirm that a boxed 5 fits a nullable int, and another that a KeyValuePair converts through the inherited method. Finally, for every pair tried, IsPairOf should return true exactly when ToPairOf does not throw.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Defines a 2 value object.
+	/// The values are untyped; ToPairOf gives them as a pair with fixed types.
 	/// </summary>
 	[Serializable]
 	public class Pair
@@ -13,6 +14,11 @@
 		private object[] aVals = new object[2];
 
 		/// <summary>
+		/// Error text for a value that does not fit the wanted type: position, held type, wanted type.
+		/// </summary>
+		private const string sCastMessage = "Value {0} of the pair holds {1}, which does not fit {2}.";
+
+		/// <summary>
 		/// Pair class, 2 value object.
 		/// </summary>
 		public Pair()
@@ -93,6 +99,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether both values fit the given types, so that ToPairOf succeeds.
+		/// </summary>
+		/// <typeparam name="T1">Wanted type of the first value.</typeparam>
+		/// <typeparam name="T2">Wanted type of the second value.</typeparam>
+		/// <returns>True if both values fit, otherwise false.</returns>
+		public bool IsPairOf<T1, T2>()
+		{
+			return FitsType<T1>(aVals[0]) && FitsType<T2>(aVals[1]);
+		}
+
+		/// <summary>
+		/// Gives the 2 values as a new typed pair. Values are cast, never converted.
+		/// </summary>
+		/// <typeparam name="T1">Wanted type of the first value.</typeparam>
+		/// <typeparam name="T2">Wanted type of the second value.</typeparam>
+		/// <returns>New typed pair that holds the same values.</returns>
+		/// <exception cref="InvalidCastException">A value does not fit its type.</exception>
+		public Pair<T1, T2> ToPairOf<T1, T2>()
+		{
+			return new Pair<T1, T2>(CastValue<T1>(0), CastValue<T2>(1));
+		}
+
+		/// <summary>
 		/// To string join of the 2 values.
 		/// </summary>
 		/// <returns>String that represents the joined 2 object values.</returns>
@@ -102,10 +131,36 @@
 			return string.Format("{0},{1}", aVals[0], aVals[1]);
 		}
 
+		/// <summary>
+		/// Tells whether a value can be held as the given type without conversion.
+		/// </summary>
+		private static bool FitsType<T>(object oVal)
+		{
+			// Null fits reference types and nullable value types only.
+			return oVal is T || (oVal == null && default(T) == null);
+		}
+
+		/// <summary>
+		/// Returns the value at an index cast to the given type.
+		/// </summary>
+		private T CastValue<T>(int iValIndex)
+		{
+			object oVal = aVals[iValIndex];
+			if (!FitsType<T>(oVal))
+			{
+				string sHeld = (oVal == null) ? "null" : oVal.GetType().FullName;
+				// Count from one in the message, to match Val1 and Val2.
+				throw new InvalidCastException(
+					string.Format(sCastMessage, iValIndex + 1, sHeld, typeof(T).FullName));
+			}
+			return (T)oVal;
+		}
+
 	}
 
 	/// <summary>
 	/// Type definition 2 value pair object.
+	/// Typed counterpart of Pair; ToPair gives the values in the untyped form.
 	/// </summary>
 	/// <typeparam name="T1">Type of the first value.</typeparam>
 	/// <typeparam name="T2">Type of the second value.</typeparam>
@@ -154,5 +209,14 @@
 			this.val1 = default(T1);
 			this.val2 = default(T2);
 		}
+
+		/// <summary>
+		/// Gives the 2 values as a new, plain untyped pair.
+		/// </summary>
+		/// <returns>New untyped pair that holds the same values.</returns>
+		public Pair ToPair()
+		{
+			return new Pair(val1, val2);
+		}
 	}
 }
